When a dragged inventory item is released outside the drawer, it vanishes from under the pointer and reappears where it was picked up, already back at normal size. Players can easily lose track of it. Make it travel visibly back to that place, shrinking to its normal size on the way and ignoring the pointer until it lands. Designers should be able to tune the pace or turn the movement off in the inspector. The drop and end-drag callbacks must still fire when they do now and read the final position. Drops, releases inside the drawer and refreshes keep their results.

The jump comes from the way a drag ends. EndDrag reparents the item to originalRootTransform, and if it is not dropable it calls ResetToLastPositionWhenOutsideDrawer, which writes lastPosition straight into anchoredPosition whenever the item is not inside the drawer rect. ResetButton then restores the default image size. All of this happens within one call, so nothing is ever drawn between the point of release and the slot.

Take an item pressed at (40, -60) and released at (520, -420) in its parent's coordinates, outside the drawer. Under the present lines the next thing drawn is the item at (40, -60), at scale 4 instead of the pick-up scale 6. Those points are 600 units apart, and a player looking at the pointer gets no hint of where the item went.

The obvious approach is to leave the item at the release point and animate it home before telling the owner. I reject that because the callbacks matter. TG_InventoryManager builds its save data from the item's anchoredPosition and sibling index, and it probably does so in response to a drop. If the callbacks run while the item is still far away, a wrong position can be saved; if they wait for the landing, the owner hears about the release late.

So I keep EndDrag's order. The item is put at its resting position first, OnDropEvent and OnEndDragEvent fire against that position, and ResetButton runs. Only then does the item record that it owes the player a movement from the release point. The logical result is settled immediately and the movement is purely presentation laid over it.

A coroutine looks natural but fits badly here. One mouse release can reach EndDrag twice, once from the pointer-up handler and once from the end-drag handler. A coroutine that moves the item at once would have it back at the release point when the second call arrives, and one that waits a frame would first show the item at home. Stepping in LateUpdate avoids both: event handling normally happens during Update, so both calls see a resting item, and the first step is applied before anything is drawn.

The second call still needs care. EndDrag reads pointerDrag before ResetButton clears it, and only a call that actually ends a drag may start a return. The repeat call therefore neither restarts the movement nor cancels it. A stray release that arrives while the item is in flight is covered too: EndDrag first holds the item at its target, so the callbacks read the resting position, and the next LateUpdate carries on from the time already elapsed.

For pace I prefer a speed with a ceiling over a fixed duration, because an item let go just past the edge should not take as long as one dragged across the screen. With 3000 units per second and a limit of 0.25 seconds, the 600-unit example takes 0.2 seconds, and anything beyond 750 units takes the full quarter second. A zero in either setting gives no usable duration, so the item snaps home as it does today.

Along the way the position follows a SmoothStep between release and rest, and the image scale follows the same curve from the pick-up size to the default. In the example, halfway through the time the item stands at (280, -240) with scale 5, so a 32 by 32 sprite is 160 by 160 there. At the end the exact target and the default size are written, so no interpolation error stays behind. I use unscaled time because an inventory may well be open while the game is paused.

An item in flight is an awkward thing to grab. If a press settled it, it would leap out from under the pointer; if a press caught it midway, a plain click could leave it at an arbitrary place in the drawer. Turning off blocksRaycasts for that fraction of a second avoids both. TG_InventoryUIManager also calls OnPointerDown and OnBeginDrag directly, which bypasses raycasting, so both methods finish any pending return first. For a press this must come before lastPosition is captured, otherwise a point in mid-air becomes the new home.

The owner can also interfere. A callback may hide the item, give it another parent or assign another position, and in each of those cases starting a return would fight that decision, so BeginReturn checks for all three. During the flight, LateUpdate compares the current position with the one it last wrote and with the target. Anything else means some other code has moved the item, so the movement gives way and leaves that position alone.

RefreshButton deserves a deliberate choice. Cancelling the return there would be simple, but an owner that refreshes items from a drop callback would then kill the effect on the second EndDrag call. Instead it holds the item at rest, does what it does today, and lets any remaining flight play out to the same target. ResetToLastPositionWhenOutsideDrawer now reports whether it moved the item, which EndDrag needs and RefreshButton can ignore.

Closing the drawer in mid-flight is the other way to be interrupted. LateUpdate stops on an inactive object, which would leave the item stranded, oversized and deaf to the pointer when the drawer opens again. Overriding OnDisable to finish the return restores position, size and raycasts together. It does nothing when no return is pending, and the dropped path, which hides the object inside EndDrag, goes through it harmlessly.

Two things still have to be checked in the running scene. The item flies under its original parent, so if the drawer masks its children, the part of the path outside it is clipped and the item appears to slide in from the edge. Reparenting during the flight would avoid that, but it disturbs the sibling order that gets saved and is risky while objects are being deactivated. Also, a save taken at some other moment during that quarter second would read a position in flight, so it is worth confirming when saving happens.

A play mode test should release an item outside the drawer and assert that both callbacks read the press position, that the item is away from it after the next LateUpdate, and that it rests exactly there at default size with raycasts on once the time limit has passed. Further cases should call EndDrag's two entry points in one frame, disable the item in flight, press it in flight and check that the home position survives, and set the speed to zero. Releases inside the drawer and successful drops should start no movement at all.

@@ -4,8 +4,10 @@
  * SetBoundRectTransform, InitInventoryItemData and InitInventoryItemEvent to supply the drawer
  * rect, the starting parent and the callbacks. On every drag move the item checks whether the
  * pointer is over an object tagged DroppableInventory. EndDrag then either hides the item as
- * dropped or returns it to its starting parent. The cursor image and the outline are both governed
- * by the changeCursor and pointerDrag flags.
+ * dropped or returns it to its starting parent. An item released outside the drawer is put back at
+ * its press position for the callbacks and then, from LateUpdate, glides there from the point of
+ * release. The cursor image and the outline are both governed by the changeCursor and pointerDrag
+ * flags.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,14 @@
         EndDrag();
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // LateUpdate stops while the item is hidden, so a return still in flight is completed here;
+        // otherwise the item would reappear stranded between the release point and its slot.
+        FinishReturn();
+    }
+
     private static readonly int OUTLINE_ALPHA = Shader.PropertyToID("_OutlineAlpha");
     private Material _itemMaterial;
 
@@ -71,6 +81,20 @@
 
     [SerializeField]
     private float _onPickUpItemSize = 6f;
+
+    /// <summary>
+    /// Speed, in canvas units per second, at which an item released outside the drawer glides back.
+    /// Zero makes it snap back at once.
+    /// </summary>
+    [SerializeField]
+    private float _returnSpeed = 3000f;
+
+    /// <summary>
+    /// Longest time in seconds a return may take, however far away the item was released. Zero
+    /// makes it snap back at once.
+    /// </summary>
+    [SerializeField]
+    private float _maxReturnTime = 0.25f;
 
     [SerializeField]
     private RectTransform _insideDrawerRectTransform;
@@ -81,6 +105,16 @@
     private Transform originalRootTransform;
     private bool changeCursor;
 
+    // State of the glide back to the press position; the values below mean something only while
+    // returning is true. All positions are anchored positions under originalRootTransform.
+    private bool returning;
+    private Vector2 returnStart;
+    private Vector2 returnTarget;
+    // The position LateUpdate wrote last, used to notice when other code has moved the item.
+    private Vector2 returnShown;
+    private float returnElapsed;
+    private float returnDuration;
+
     /// <summary>
     /// Fallback size in canvas units, used only when the image has no sprite.
     /// </summary>
@@ -129,6 +163,8 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         if (eventData.button != PointerEventData.InputButton.Left) return;
+        // An item still gliding back lands first, so a point in mid-air is never taken as its home.
+        FinishReturn();
         // Captured on press, before any drag, so EndDrag and ResetToLastPositionWhenOutsideDrawer
         // can return the item to where it started.
         lastPosition = _rectTransform.anchoredPosition;
@@ -166,6 +202,10 @@
         pointerDrag = true;
         dropable = false;
         
+        // The return target only makes sense under the starting parent, so a return still in flight
+        // has to end before the item changes parent.
+        FinishReturn();
+
         // Moving the item to the drawer's grandparent takes it out of the drawer hierarchy while
         // dragged, so the bound rect must have two ancestors.
         transform.SetParent(_insideDrawerRectTransform.parent.parent);
@@ -210,7 +250,15 @@
 
     private void EndDrag()
     {
+        // One release can arrive here from both OnPointerUp and OnEndDrag. Only the call that really
+        // ends a drag may start a return; a later one finds the item at rest and leaves the return
+        // running.
+        bool wasDragging = pointerDrag;
+        bool returned = false;
+        HoldAtRest();
+
         transform.SetParent(originalRootTransform);
+        Vector2 releasePosition = _rectTransform.anchoredPosition;
 
         if (dropable)
         {
@@ -221,7 +269,7 @@
         }
         else
         {
-            ResetToLastPositionWhenOutsideDrawer();
+            returned = ResetToLastPositionWhenOutsideDrawer();
         }
 
         // The drop callback receives the result before dropable is cleared below.
@@ -229,21 +277,36 @@
         OnEndDragEvent?.Invoke(this);
         dropable = false;
         ResetButton();
-    }
-
-    private void ResetToLastPositionWhenOutsideDrawer()
-    {
-        // An item released inside the drawer keeps its new position; outside it, the item snaps
-        // back.
-        if (!RectTransformExtensions.CheckInsideAnother(_rectTransform, _insideDrawerRectTransform))
-        {
-            _rectTransform.anchoredPosition = lastPosition;
-        }
+
+        // Started last, so both callbacks above read the resting position and not one in flight.
+        if (wasDragging && returned)
+        {
+            BeginReturn(releasePosition);
+        }
+    }
+
+    /// <summary>
+    /// Puts the item back at its press position if it lies outside the drawer, and tells whether it
+    /// did so.
+    /// </summary>
+    private bool ResetToLastPositionWhenOutsideDrawer()
+    {
+        // An item released inside the drawer keeps its new position.
+        if (RectTransformExtensions.CheckInsideAnother(_rectTransform, _insideDrawerRectTransform))
+        {
+            return false;
+        }
+
+        _rectTransform.anchoredPosition = lastPosition;
+        return true;
     }
 
     public void RefreshButton()
     {
         ResetButton();
+        // The owner may refresh from a drop callback, so a return is held at rest here rather than
+        // cancelled; it goes on to the same place afterwards.
+        HoldAtRest();
         transform.SetParent(originalRootTransform);
         ResetToLastPositionWhenOutsideDrawer();
     }
@@ -341,6 +404,83 @@
         }
     }
 
+    private void BeginReturn(Vector2 releasePosition)
+    {
+        // The callbacks may have hidden, reparented or moved the item; their decision stands.
+        if (!isActiveAndEnabled) return;
+        if (_rectTransform.parent != originalRootTransform) return;
+        if (_rectTransform.anchoredPosition != lastPosition) return;
+        if (_returnSpeed <= 0f) return;
+
+        // Near releases are quicker than far ones: 600 units at 3000 per second take 0.2 seconds.
+        float distance = Vector2.Distance(releasePosition, lastPosition);
+        returnDuration = Mathf.Min(distance / _returnSpeed, _maxReturnTime);
+        if (returnDuration <= 0f) return;
+
+        returnStart = releasePosition;
+        returnTarget = lastPosition;
+        returnShown = lastPosition;
+        returnElapsed = 0f;
+        returning = true;
+    }
+
+    private void LateUpdate()
+    {
+        // Stepping here, after the pointer events of the frame, lets every handler of one release
+        // see the item at rest and still shows it at the release point in that same frame.
+        if (!returning) return;
+
+        Vector2 current = _rectTransform.anchoredPosition;
+        if (current != returnShown && current != returnTarget)
+        {
+            // Something else has moved the item since the last step, so the return gives way.
+            StopReturn();
+            return;
+        }
+
+        float progress = returnElapsed / returnDuration;
+        if (progress >= 1f)
+        {
+            FinishReturn();
+            return;
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        returnShown = Vector2.Lerp(returnStart, returnTarget, eased);
+        _rectTransform.anchoredPosition = returnShown;
+        SetImageSize(Mathf.Lerp(_onPickUpItemSize, _defaultItemSize, eased));
+        // The item cannot be grabbed in flight; it would jump away from the pointer.
+        _canvasGroup.blocksRaycasts = false;
+
+        // Unscaled, so the item also returns while the game is paused.
+        returnElapsed += Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Places a returning item at its target without ending the return; the next LateUpdate carries
+    /// on from the time already elapsed.
+    /// </summary>
+    private void HoldAtRest()
+    {
+        if (!returning) return;
+        _rectTransform.anchoredPosition = returnTarget;
+    }
+
+    private void FinishReturn()
+    {
+        if (!returning) return;
+        _rectTransform.anchoredPosition = returnTarget;
+        StopReturn();
+    }
+
+    private void StopReturn()
+    {
+        // Leaves the position alone and undoes only what LateUpdate changed besides it.
+        returning = false;
+        SetImageSize(_defaultItemSize);
+        _canvasGroup.blocksRaycasts = true;
+    }
+
     private void ShowOutline(bool show)
     {
         // The outline is either fully on (alpha 1) or off (alpha 0) on this button's own material.
